Edits made inside a domain definition's value collection, such as clearing it or adding values to it, are announced as a change to the node's dimensions rather than to its values. Anything watching a node for value changes never hears about them. Anything watching dimensions is told about changes that did not happen there. Edits inside the value collection should be reported under the value property's own name, just as replacing the whole collection already is. Dimension and child-domain notifications should stay as they are, including after a node is read back from saved data.

Each list this node owns gets a handler that turns collection edits into a property change on the node. `initialize` builds two handlers. `_collectionChangedHandler` raises `DomainsDefinition`, and `_dimensionCollectionChangedHandler` raises `DimensionsDefinition`. The `DomainDefinitionValues` setter attaches and detaches `_dimensionCollectionChangedHandler` on the value collection, and the `[OnDeserialized]` callback does the same. So there is a mismatch. Assigning a new value collection raises `DomainDefinitionValues`, but an edit inside that collection raises `DimensionsDefinition`.

Take a fresh node. The dialog code calls `definition.DomainDefinitionValues.Clear()` and then `AddRange(table)`. The clear raises a reset on the collection. With the present lines, the node reports `DimensionsDefinition` changed. Each value added reports `DimensionsDefinition` again. The node's `DimensionsDefinition` list was never touched. With the new lines, the same calls report `DomainDefinitionValues` each time. Adding a `DimensionDefinition` to `DimensionsDefinition` still reports `DimensionsDefinition`, because that list keeps the old handler.

One option is to reuse an existing handler and change what it raises. That fails because `_dimensionCollectionChangedHandler` is shared with the dimension list, and that list must keep its name. The other option is to raise the property change directly in the setter and skip the handler field. But the setter and the deserialization callback both need to detach exactly what they attached, and that only works with a stored delegate. So I add a third field, `_valuesCollectionChangedHandler`, next to the other two. It is built in `initialize` with the same lambda shape and raises `nameof(DomainDefinitionValues)`. The existing summary on the handler fields already says they capture `this` and stay null until `initialize` runs, and that holds for the new one too.

In the setter I swap the handler on both the detach and the attach side. Detaching the old handler, which no longer matches, would silently leave the new one attached to a replaced collection. The rest of the setter is unchanged. It still sets no Parent on this collection, still skips both steps on a null assignment, and still raises `DomainDefinitionValues` for the replacement itself.

The deserialization path matters most. The serializer skips the constructor, so when it assigns `DomainDefinitionValues` through the setter, `_valuesCollectionChangedHandler` is still null and attaching it adds nothing. The `[OnDeserialized]` callback then calls `initialize`, which now builds the values handler too. It then detaches and reattaches it on `_domainDefinitionValues`. That block currently uses `_dimensionCollectionChangedHandler`, so it has to change to the new field, or read-back nodes would keep the old behaviour. The existing comment there about two delegates from the same lambda comparing equal applies to the new handler in the same way, so a value edit after loading raises once, not twice.

Clone creates the copy through the constructor, so the copy gets its own values handler and its own empty value collection. Clone copies no values today, and this change leaves that as it is. The constructor order stays important: `initialize` still runs before the three setters, and the comment there remains accurate.

There is one behavioural difference for listeners. Code that refreshed on `DimensionsDefinition` in order to catch value edits will no longer be woken by them. The tree view models probably react to `DimensionsDefinition` to rebuild dimension nodes, and those rebuilds should not depend on value edits. That still has to be checked, and any listener that really cares about values should subscribe to `DomainDefinitionValues`. The notification names are not part of the stored format, and `Text` and the list properties keep their data contract, so saved files are unaffected.

A test should create a node, record property names from its change notifications, and call `DomainDefinitionValues.Add` with a value. It should assert that exactly one `DomainDefinitionValues` is recorded and no `DimensionsDefinition`. A second case should assign a new `ObservableCollection<DomainDefinitionValue>`, then add to the old collection and expect nothing, then add to the new one and expect `DomainDefinitionValues`. A third case should round-trip a node through the data contract serializer, add a value, and expect exactly one `DomainDefinitionValues` notification. That pins the callback's detach-then-attach. Adding a dimension should still yield `DimensionsDefinition` in all three setups.

@@ -37,6 +37,9 @@
         /// </summary>
         NotifyCollectionChangedEventHandler _collectionChangedHandler;
         NotifyCollectionChangedEventHandler _dimensionCollectionChangedHandler;
+        // Kept apart from the dimension handler so edits inside DomainDefinitionValues are
+        // reported under their own property name and not as a change to the dimensions.
+        NotifyCollectionChangedEventHandler _valuesCollectionChangedHandler;
         /// <summary>
         /// This counter is shared by all instances and never reset, so ids run ac0, ac1, ac2 in the
         /// order of creation and deserialization within a process.
@@ -62,6 +65,7 @@
 
             _collectionChangedHandler = (obj, e) => OnPropertyChanged(nameof(DomainsDefinition));
             _dimensionCollectionChangedHandler = (obj, e) => OnPropertyChanged(nameof(DimensionsDefinition));
+            _valuesCollectionChangedHandler = (obj, e) => OnPropertyChanged(nameof(DomainDefinitionValues));
         }
 
         /// <summary>
@@ -85,8 +89,10 @@
 
             if (_domainDefinitionValues != null)
             {
-                _domainDefinitionValues.CollectionChanged -= _dimensionCollectionChangedHandler;
-                _domainDefinitionValues.CollectionChanged += _dimensionCollectionChangedHandler;
+                // The value collection has its own handler, so edits read back from saved data
+                // surface as DomainDefinitionValues and not as DimensionsDefinition.
+                _domainDefinitionValues.CollectionChanged -= _valuesCollectionChangedHandler;
+                _domainDefinitionValues.CollectionChanged += _valuesCollectionChangedHandler;
             }
 
             if (_dimensionDefinitionList != null)
@@ -233,13 +239,15 @@
                 {
                     if (_domainDefinitionValues != null)
                     {
-                        _domainDefinitionValues.CollectionChanged -= _dimensionCollectionChangedHandler;
+                        _domainDefinitionValues.CollectionChanged -= _valuesCollectionChangedHandler;
                     }
                     // Unlike the two list properties, no Parent is set on this collection.
                     _domainDefinitionValues = value;
                     if (_domainDefinitionValues != null)
                     {
-                        _domainDefinitionValues.CollectionChanged += _dimensionCollectionChangedHandler;
+                        // Edits inside the collection raise DomainDefinitionValues, the same name
+                        // the replacement below raises.
+                        _domainDefinitionValues.CollectionChanged += _valuesCollectionChangedHandler;
                     }
                     OnPropertyChanged(nameof(DomainDefinitionValues));
                 }
